A promotion rule is only a bag of flags and lists today, so every promo class works out for itself what the rule means for a sale. The rule should answer these questions directly: is it open to this customer, may the member discount be added on top, is the product count limit reached, does it cover a given product (store-wide rules cover everything), and which tier does an amount reach, the highest one winning. Existing properties, their values and the set of public properties must stay as they are, so current callers and saved rules are unaffected.

PromotionRuleDto carries everything that decides whether and how a promotion applies, but it only carries it. IsVipMember, CanVipDiscount and LimitPtypeCount are bare auto-properties, and the two lists are handed out whole. The meaning of those values, such as what a members-only flag implies for a customer without a card, lives wherever somebody reads them. The need here is for the rule to interpret its own data once, in the place where the data is declared.

The repetition is real. OverTotalPromo and SpePricePromo both test IsVipMember together with a missing member, SpePricePromo and BasePromo both combine the member flag with CanVipDiscount, and OverTotalPromo sorts and filters PromotionWay inline to find its tier. Each is a short expression, yet each is a small policy decision, and a new promo class has to copy all of them correctly.

I want the answers to be methods on the rule rather than a separate helper class. Every question needs only the rule's own members plus one or two facts about the sale, so a helper would do nothing except reach back into this type. Keeping each method beside the property it interprets also means that whoever changes the meaning of a flag sees the rule that depends on it.

They have to be methods and not computed properties, even where a property might read nicely. The type is a DTO, so it is probably serialized somewhere, and a serializer that walks public properties would pick up any new one and alter the stored shape. Most of the questions take an argument anyway, so methods cost nothing. I put that reasoning in the class summary so nobody later converts them.

The member question is a plain implication: the rule is open if the customer is a member or the rule is not members-only. With IsVipMember true and hasVip false, IsOpenTo gives false; the other three combinations give true. That is the exact negation of the members-only-without-a-member test the promo classes make now. The discount question is a simple conjunction, so a member under a rule with CanVipDiscount false gets false, and so does a non-member whatever the flag says.

For the product count I keep the comparison as greater than or equal, because SpePricePromo compares its sum against LimitPtypeCount that way. With a limit of 3, a sum of 2.5 gives false and a sum of 3 gives true. A limit of 0 is reached at once, even by a sum of 0. It is tempting to read 0 as unlimited, but nothing in the property says so, and inventing that meaning here would make the rule disagree with existing code.

The count parameter is a decimal, since goods sold by weight may well have fractional quantities. An int argument converts implicitly and a double needs a cast. The same choice goes for the tier amount, where money comparisons suit decimal. I would rather have a caller write an explicit cast than have the rule quietly compare in floating point.

Coverage has two sources, the store-wide flag and the product list, and the point of Covers is that the flag is consulted first. I let the caller pass the match as a predicate over PromotionPtypeDto instead of taking an id, so the rule does not fix which key identifies a product. For a rule with IsAllPtype true and no products, searching the list alone finds nothing, while Covers returns true without running the predicate. For a rule that is not store-wide with an empty list it returns false.

Assigning null to PromotionPtypes is allowed, and the next get supplies a fresh empty list. For that reason Covers goes through the property and not the backing field; reading ptypes directly would throw on a rule whose list was never touched or was set to null. FindWay reads PromotionWay through its property for the same reason, and with no tiers it simply returns null.

Finding the tier also takes a selector, because a tier may be bounded by a total price or probably by a quantity, and one search should serve both. It walks the list once, skips tiers whose limit is above the amount, and keeps the largest of the rest. Given limits of 100, 300 and 200 in that order and an amount of 250, it keeps 100, skips 300, then moves to 200 and returns that tier. An amount of 99.99 reaches nothing and yields null; exactly 100 returns the first tier.

Ties need care. The inline query in OverTotalPromo uses a stable descending sort and takes the first element, so of two tiers with the same limit the earlier one wins. The strict comparison against the best limit so far preserves that; greater than or equal would silently flip it. The starting value of the best limit never matters, because the first reachable tier is accepted on the null check, so even a negative limit is handled.

I leave the promo classes alone for now. Moving SpePricePromo to Covers in particular still has to be checked, since its product filter tests the list only, and a store-wide special-price rule could then start matching. Tests should pin all four member combinations, the limit just below and exactly at its value, store-wide coverage with an empty list, coverage after a null assignment, and the tier search with unordered limits, equal limits and an amount below every tier.

@@ -1,7 +1,8 @@
 /*
  * One promotion rule as the promo classes read it: covered products, tiered ways, VIP and
  * store-wide flags, and the WayType that picks the result handler. Both list properties create an
- * empty list on first read, so callers can query them without a null check.
+ * empty list on first read, so callers can query them without a null check. The methods beside the
+ * flags and lists answer what a promo class asks of the rule for one sale.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Welrera.Retail.ErpPromo.Entity
 {
+    /// <summary>
+    /// Holds the data of one rule and answers questions about it. The answers are methods, not
+    /// properties, so a serializer that walks the properties sees only the data.
+    /// </summary>
     public class PromotionRuleDto
     {
         /// <summary>
@@ -34,6 +39,14 @@
         /// </summary>
         public bool IsVipMember { get; set; }
 
+        /// <summary>
+        /// True unless the rule is for members only and the sale has no member.
+        /// </summary>
+        public bool IsOpenTo(bool hasVip)
+        {
+            return hasVip || !IsVipMember;
+        }
+
         public int RuleType { get; set; }
 
         public string TypeName { get; set; }
@@ -49,6 +62,15 @@
         public bool IsAllPtype { get; set; }
 
         public bool CanVipDiscount { get; set; }
+
+        /// <summary>
+        /// True when the sale has a member and the rule lets the member discount be added on top.
+        /// </summary>
+        public bool AddsVipDiscount(bool hasVip)
+        {
+            return hasVip && CanVipDiscount;
+        }
+
         /// <summary>
         /// 促销规则的优先级 值越大 优先級越高
         /// </summary>
@@ -61,6 +83,16 @@
         /// 活动能包含的商品数量
         /// </summary>
         public int LimitPtypeCount { get; set; }
+
+        /// <summary>
+        /// True once the number of products is at or above LimitPtypeCount; a limit of 0 is
+        /// always reached, it does not mean unlimited.
+        /// </summary>
+        public bool IsPtypeLimitReached(decimal sumNumber)
+        {
+            return sumNumber >= LimitPtypeCount;
+        }
+
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -87,6 +119,14 @@
         }
 
         /// <summary>
+        /// True when the rule is store-wide or one of its products satisfies the given match.
+        /// </summary>
+        public bool Covers(Predicate<PromotionPtypeDto> isMatch)
+        {
+            return IsAllPtype || PromotionPtypes.Exists(isMatch);
+        }
+
+        /// <summary>
         /// 活动演示方式
         /// </summary>
         public List<PromotionWayDto> PromotionWay
@@ -102,5 +142,33 @@
             }
             set { ways = value; }
         }
+
+        /// <summary>
+        /// Returns the tier with the highest limit that the amount reaches, or null when it reaches
+        /// none. limitOf picks the limit to compare, and the tiers may be in any order.
+        /// </summary>
+        public PromotionWayDto FindWay(Func<PromotionWayDto, decimal> limitOf, decimal amount)
+        {
+            PromotionWayDto best = null;
+            decimal bestLimit = 0;
+
+            foreach (PromotionWayDto way in PromotionWay)
+            {
+                decimal limit = limitOf(way);
+                if (limit > amount)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of two tiers with the same limit wins.
+                if (best == null || limit > bestLimit)
+                {
+                    best = way;
+                    bestLimit = limit;
+                }
+            }
+
+            return best;
+        }
     }
 }
